The board tests check that deleting a message removes the message and its answers. They never check that the delete stops there. A delete keyed too loosely, one that wiped other messages or their answers, would still pass every test. I want a case that deletes one replied-to message and confirms that a second message and its reply are untouched.

The reply test posts a message, replies twice and deletes it. It then confirms that `GetMessages` no longer lists the id. It also opens a reader on `select id from answer where id=@id` and asserts that `answers.Read()` is false, meaning no answer rows remain for that id. Every assertion is about the deleted message. Nothing checks what happens to any other row, so a `DelMessage` that cleared the answer table or removed more messages than it should would still pass.

The gap matters because answers are keyed by the message id. The answer query filters on the `id` column with the message's id, so the delete almost certainly uses the same id to remove answers. A wrong or missing condition there fails silently for every other message. To catch it, the test needs two messages, each with a reply, and must delete only one of them.

I could copy the reader block into the new test. Instead I want a small private helper that counts the answer rows for an id, using the same `SQLHelper.ExecuteReader` call, `SQLHelper.Conn` and query text as today. The existing test then asserts that the count is 0, which is exactly as strict as `Assert.False(answers.Read())`. The new test asserts that the count is 0 for the deleted id and not 0 for the kept id. I take `int` as the id type because `GetMessage(int.MaxValue)` and `posted.Id` are passed the same way; that is probably right and the compiler will confirm it.

In the new test I post a "delete me" message and a "keep me" message, each with a Guid so `Post`'s `Single` still matches one row, and reply to both. Then I delete the first and assert four things:
- `GetMessage` returns null for the deleted id, the same null the existing test relies on for an unknown id.
- The kept message is still in `GetMessages` with `AnswerMessage` equal to "an answer that must stay".
- The kept message's `AnswerId` equals its own id.
- The answer counts are 0 for the deleted id and non-zero for the kept id.

For the kept message I check "not zero" rather than an exact number. The existing test only shows that the list displays the later of two replies, not how many rows `ReaplyMessage` stores, so a count of 1 would assume too much.

With the current implementation, which probably deletes by exact id, the deleted message's count goes from 1 to 0 and the kept message's stays at 1 or more. A delete that emptied the whole answer table would leave the kept message with `AnswerMessage` null and a count of 0, and the new assertions would fail. No existing check is removed or loosened.

@@ -26,6 +26,23 @@
         {
             Assert.True(board.SetMessage(new messageInfo { MessageUser = user, MessageBody = text }));
             return board.GetMessages().Single(m => m.MessageBody == text);
+        }
+
+        /// <summary>
+        /// Counts the rows stored in the answer table for one message id.
+        /// </summary>
+        private static int CountAnswers(int id)
+        {
+            int count = 0;
+            SqlParameter parameter = new SqlParameter("@id", id);
+            using (SqlDataReader answers = SQLHelper.ExecuteReader(SQLHelper.Conn, CommandType.Text, "select id from answer where id=@id", parameter))
+            {
+                while (answers.Read())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -59,11 +76,25 @@
             Assert.DoesNotContain(board.GetMessages(), m => m.Id == posted.Id);
             // Answers are keyed by the message id, so an empty result here shows that the delete
             // also removed them.
-            SqlParameter id = new SqlParameter("@id", posted.Id);
-            using (SqlDataReader answers = SQLHelper.ExecuteReader(SQLHelper.Conn, CommandType.Text, "select id from answer where id=@id", id))
-            {
-                Assert.False(answers.Read());
-            }
+            Assert.Equal(0, CountAnswers(posted.Id));
+        }
+
+        [Fact]
+        public void DeletingAMessageLeavesOtherMessagesAndTheirRepliesAlone()
+        {
+            messageInfo doomed = Post("tom", "delete me " + Guid.NewGuid());
+            messageInfo kept = Post("李雷", "keep me " + Guid.NewGuid());
+            board.ReaplyMessage(doomed.Id, "an answer that goes with its message");
+            board.ReaplyMessage(kept.Id, "an answer that must stay");
+
+            board.DelMessage(doomed.Id);
+            Assert.Null(board.GetMessage(doomed.Id));
+            // The other message and its reply must survive the delete untouched.
+            messageInfo survivor = board.GetMessages().Single(m => m.Id == kept.Id);
+            Assert.Equal("an answer that must stay", survivor.AnswerMessage);
+            Assert.Equal(kept.Id, survivor.AnswerId);
+            Assert.Equal(0, CountAnswers(doomed.Id));
+            Assert.NotEqual(0, CountAnswers(kept.Id));
         }
 
         [Fact]
